Splitting a PDF breaks on range text that is slightly off. In custom mode, a range that runs past the last page (for example "3-10" on a six-page file) fails partway through. A page 0 fails the same way. A trailing comma, as in "1-2,", abandons the custom split and writes one file per page on top of the files already produced. In by-page mode, a chunk size that does not parse or is below one is passed straight on. Out-of-document pages should be ignored, blank entries skipped, and an unusable chunk size treated as one page per file.

The custom split takes the trimmed range text, splits it on commas, and passes each entry through FPageNum.GetPage. Each resulting list goes to SplitPage. SplitPage guards only one case: it returns when the first page number is greater than document.Pages.Count. Every later number is used directly as document.Pages[pageList[i]]. So a list that starts inside the document and runs past its end reaches a page index that does not exist and fails in the middle of building the chunk. A page number of 0 or below fails the same way, because the pages collection is indexed from 1. Until that point the half-built toPdf is never saved, and nothing ever disposes of it on that path.

The second weakness is in ConvertByCustom. Any entry that yields no pages makes it call ConvertByPage with an empty string and return. That fallback makes sense when the whole range text is empty. It makes no sense for a blank entry left by a trailing comma or a doubled comma. With "1-2," on a six-page file, the first entry writes the _1-2 file. The blank second entry then throws the whole job into one-file-per-page mode, which writes _1 through _6 next to it. The user gets seven files instead of one.

The third weakness is in ConvertByPage. When the range text is not empty, int.TryParse on the first comma-separated part sets pagesPerFile, and a failed parse leaves it at 0. The result is never checked, and neither is a negative number. That value goes straight into FPageNum.AnalyzeInterval, whose handling of a zero or negative interval is probably undefined. At best, GetPage then returns nothing and the loop throws its "分割模式设置出错" exception.

I want to fix the page bounds once, in SplitPage, rather than in each caller. Both split modes and the extract converter (which calls SplitPage with a single page) go through it. I reassign pageList to the numbers that lie between 1 and document.Pages.Count, and return when none remain. That replaces the old first-page check, and it also covers an empty list, which would have thrown on pageList[0]. Because the parameter itself is reassigned, everything after it works on the clipped list: the file-name suffix, the copy loop, and the final-page comparison. No further change is needed there. I considered rejecting a range that runs past the end with an exception. But a range that overshoots the page count is a very ordinary thing to type, and the in-range part of it is clearly what the user wants.

Two examples on a six-page document. Today, "3-10" copies pages 3 to 6 and then fails on page 7, leaving no file. After the change it is clipped to 3, 4, 5, 6 and saved with the suffix _3-6. Because the last page number now equals document.Pages.Count, FileConvertPath becomes that file, just as for a range written correctly as "3-6". The entry "7-9" was already skipped silently, since its first page is past the end, and that stays so. "5-9" becomes pages 5 and 6 with the suffix _5-6.

For blank entries, I filter the split result with string.IsNullOrWhiteSpace before the loop. I still need the old behaviour when the range text has no entries at all. Today "" splits into one empty entry that presumably yields no pages and so falls back to one file per page. So when the filtered array is empty I call ConvertByPage(document, itemInfo, "") and return explicitly. The fallback for a non-blank entry that GetPage cannot turn into pages stays as it is, along with its comment. I am changing only the case where the entry was never a range at all. With "1-2," the result is now just the _1-2 file.

For the chunk size, I treat a failed parse or a value below 1 the same way as empty text: one page per file. The exception inside the loop stays for the case where AnalyzeInterval and GetPage produce nothing from a valid size. I chose the fallback over an early exception so the by-page mode matches the custom mode, where unusable input already degrades to single pages. The output folder is also created before either mode runs, so an exception here would leave an empty folder. With the text "abc", pagesPerFile used to be 0; now it is 1 and a six-page file gives _1 to _6.

All of these bounds checks use the already-open source document, so nothing changes for the stop, delete and pause handling inside the copy loop. Progress still increments once per copied page. For a clipped range that now means only the in-range pages count, which is closer to what is written. The extract caller passes one valid page and gets exactly what it gets today. For a page outside the document it now gets nothing written instead of an exception; that page was never going to be extractable anyway.

The comments have to follow. The file header gets a sentence on dropped pages, skipped blank entries and the chunk-size fallback. The summary on SplitPage no longer demands at least one page, because it now copes with none. The comment in ConvertByCustom says that only non-blank entries are written, and the one in ConvertByPage describes the fallback instead of "becomes 0".

Tests should cover a six-page document with these cases. Custom "3-10" yields one _3-6 file and the result path points to it. Custom "1-2," yields only _1-2. Custom "" still yields six single-page files. Custom "0-2" yields _1-2. By-page "abc" and "-2" both yield six single-page files, and by-page "2" still yields _1-2, _3-4 and _5-6.

@@ -3,7 +3,9 @@
  * or by a custom list of ranges taken from the item's saved page-range text. Each chunk's pages
  * are copied into a new document, stamped and saved under the source name plus its page span. The
  * item's result path ends as the last chunk's file when that chunk reaches the final page, and
- * otherwise as the folder. Stop or delete ends the split early.
+ * otherwise as the folder. Stop or delete ends the split early. Pages outside the document are
+ * dropped from each range, blank custom entries are skipped, and an unusable chunk size means
+ * one page per file.
  */
 using Aspose.Pdf;
 using ValdeLia.Utility.General;
@@ -54,9 +56,18 @@
         }
         protected void ConvertByCustom(Document document, ItemInfomation itemInfo, string rang)
         {
-            // Each comma-separated entry is turned into a page list by FPageNum.GetPage and
-            // written as one file.
-            var pageRanges = rang.Split(',');
+            // Each non-blank comma-separated entry is turned into a page list by FPageNum.GetPage
+            // and written as one file; blank entries, such as the one after a trailing comma, are
+            // skipped.
+            var pageRanges = rang.Split(',').Where(r => !string.IsNullOrWhiteSpace(r)).ToArray();
+
+            // Range text with no entries at all falls back to one file per page.
+            if (pageRanges.Length == 0)
+            {
+                ConvertByPage(document, itemInfo, "");
+                return;
+            }
+
             foreach (var item in pageRanges)
             {
                 var pages = FPageNum.GetPage(item);
@@ -91,9 +102,12 @@
             }
             else
             {
-                // Only the first comma-separated number counts; if it fails to parse, pagesPerFile
-                // becomes 0.
-                int.TryParse(rang.Split(',')[0], out pagesPerFile);
+                // Only the first comma-separated number counts; text that does not parse, or a
+                // size below 1, falls back to one page per file like empty text.
+                if (!int.TryParse(rang.Split(',')[0], out pagesPerFile) || pagesPerFile < 1)
+                {
+                    pagesPerFile = 1;
+                }
             }
             var matches = string.Empty;
             do
@@ -124,13 +138,17 @@
         }
 
         /// <summary>
-        /// Copies the listed pages into a new document, stamps it and saves it; pageList must hold
-        /// at least one page number.
+        /// Copies the listed pages into a new document, stamps it and saves it; page numbers
+        /// outside the source document are ignored, and nothing is written when none remain.
         /// </summary>
         public void SplitPage(Document document, ItemInfomation itemInfo, params int[] pageList)
         {
-            // A list starting beyond the last page writes nothing.
-            if (pageList[0] > document.Pages.Count)
+            // Page numbers below 1 or beyond the last page are dropped, so a range running past
+            // the end is clipped instead of failing; a list with no page inside the document
+            // writes nothing.
+            var pageCount = document.Pages.Count;
+            pageList = pageList.Where(p => p >= 1 && p <= pageCount).ToArray();
+            if (pageList.Length == 0)
             {
                 return;
             }
